Both the install and the uninstall commands ask the system for the tool's error stream, but nothing ever reads it. Anything the tool writes there is silently thrown away, so callers that show the returned text as the error message never see it. If the tool writes more error text than the pipe can hold, the tool blocks until the two-minute limit kills it and the call fails with a timeout. Error lines should be collected and returned together with the normal output, and error output should never be able to stall the tool.

Both public methods set up the `Process` in the same way. They redirect standard output and standard error and turn off shell execution. They attach a handler to `OutputDataReceived` and call `BeginOutputReadLine`. Nothing touches the error stream after `RedirectStandardError = true`. There is no `ErrorDataReceived` handler and no `BeginErrorReadLine`, and `StandardError` is never read synchronously. The system still creates a pipe for it, and the child's writes to that pipe go into a buffer that no one drains.

That causes two problems. The first is lost information. The callers store the returned string in variables named `errorMessage` or `result` and treat it as what the tool had to say, yet anything printui reports on standard error never reaches them. The second is a possible stall. A pipe has a limited buffer, and once it is full the child's next write to standard error blocks. The polling loop keeps seeing `HasExited` as false, reaches the `TimeSpan.FromMinutes(2)` limit, kills the process and throws "Can't install printer. Timeout (2 minutes) reached." So a tool that wrote a lot of error text turns into a two-minute wait and a misleading timeout.

I could instead stop redirecting standard error. That removes the stall, but the text then goes to whatever error handle the process inherits. In a forms application that is probably nothing useful, so the error text is still lost. Reading the stream asynchronously fixes both problems. It also fits the existing design. The output is already read that way, and the parameterless `WaitForExit` at the end already waits for every asynchronous redirected stream to reach end of file. So it will cover the error stream too, and the "read to its end" comment stays true.

The two streams are serviced on separate thread-pool threads, so the two handlers can run at the same time. The current handler does `command_output += ...` on a captured string. That is fine with a single writer but can drop a line when two threads append at once. I will use one handler for both events and wrap the append in a `lock` on a local object. I will keep `command_output` as a string and keep the existing filter that skips null and empty lines and adds `Environment.NewLine`. With those kept, the final `return(command_output)` needs no change. By the time `WaitForExit` returns, both streams have reported end of file and no handler runs any more, so the read there needs no lock.

Output and error lines go into the same string in the order the handlers receive them. That order is not guaranteed to match the order in which the tool wrote them across the two streams. Within one stream, order is kept, because each stream's lines arrive on one reader. I think this is fine, since the callers only display the text. Keeping the two streams apart would mean changing the return type, and both callers would break.

The change is needed in both methods. In `DoUninstall` I replace the handler block between its explanatory comment and `BeginOutputReadLine`, and update that comment to mention both streams and the lock. In `DoInstall` I replace the matching block after `UseShellExecute = false`. Its "work as in DoUninstall" comment stays accurate because the two stay identical. The file's header comment says output lines are captured asynchronously, so I will change it to say that output and error lines are both captured. No new imports are needed: `DataReceivedEventHandler` and `DataReceivedEventArgs` are in `System.Diagnostics`, which is already imported.

Nothing else changes. The arguments, the log line, the argument checks and their exceptions, the timeout and its message all stay as they are. So does the way kept lines end with a newline. The only difference callers see is that error-stream lines now appear in the returned string.

Take an uninstall where the tool writes nothing to standard output and one line, "Unable to remove printer", to standard error. Today `DoUninstall` returns an empty string. After the change it returns "Unable to remove printer" followed by `Environment.NewLine`. Now take an install where the tool writes enough error text to fill the pipe buffer. Today the child blocks, and after about two minutes the loop kills it and throws the timeout exception. After the change the lines are drained as they arrive, the tool exits normally and the call returns all of the text.

A few edge cases. If the tool writes only to standard output, nothing changes, because the error handler only ever sees the final null and ignores it. Empty error lines are skipped just as empty output lines are. If the timeout fires, the exception is thrown as before and any collected text is discarded as before. The lock object is local to each call, so concurrent calls do not contend with each other.

The tests should pin a few things. Error-only output comes back in the returned string. Mixed output contains every line exactly once. A child that writes well beyond a pipe buffer to standard error finishes without reaching the timeout. Because the executable is fixed to rundll32, such a test probably needs a stand-in helper process behind the same start-and-wait code, which still has to be arranged.

@@ -1,7 +1,8 @@
 /*
  * Builds printui.dll command lines to add or remove a printer, runs them through rundll32 in a
- * hidden window and returns what the tool wrote to standard output. Both public methods run the
- * process the same way: output lines are captured asynchronously while the code polls every 100
+ * hidden window and returns what the tool wrote to standard output and standard error. Both public
+ * methods run the process the same way: output and error lines are both captured asynchronously
+ * (so neither pipe can fill up and block the tool) while the code polls every 100
  * ms, and the process is killed with an exception after two minutes, followed by a final wait so
  * the captured text is complete.
  */
@@ -39,14 +40,22 @@
                 p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.UseShellExecute = false;
-                // Runs once per output line; null and empty lines are skipped (null marks the end
-                // of the stream), and each kept line gets a newline appended.
-                p.OutputDataReceived += delegate (object sender, DataReceivedEventArgs args) {
-                    if(!String.IsNullOrEmpty(args.Data))
-                        command_output += args.Data + Environment.NewLine;
+                // Runs once per line of standard output or standard error; null and empty lines
+                // are skipped (null marks the end of a stream), and each kept line gets a newline
+                // appended. The two streams are read on separate threads, so appends are locked.
+                object output_lock = new object();
+                DataReceivedEventHandler collect_line = delegate (object sender, DataReceivedEventArgs args) {
+                    if(!String.IsNullOrEmpty(args.Data)) {
+                        lock(output_lock) {
+                            command_output += args.Data + Environment.NewLine;
+                        }
+                    }
                 };
+                p.OutputDataReceived += collect_line;
+                p.ErrorDataReceived += collect_line;
                 p.Start();
                 p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 // Start time for the two-minute limit; elapsed time is checked after each 100 ms
                 // sleep, so the kill comes at most about 100 ms past the limit.
                 DateTime timeout = DateTime.Now;
@@ -113,12 +122,19 @@
                 p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.UseShellExecute = false;
-                p.OutputDataReceived += delegate (object sender, DataReceivedEventArgs args) {
-                    if(!String.IsNullOrEmpty(args.Data))
-                        command_output += args.Data + Environment.NewLine;
+                object output_lock = new object();
+                DataReceivedEventHandler collect_line = delegate (object sender, DataReceivedEventArgs args) {
+                    if(!String.IsNullOrEmpty(args.Data)) {
+                        lock(output_lock) {
+                            command_output += args.Data + Environment.NewLine;
+                        }
+                    }
                 };
+                p.OutputDataReceived += collect_line;
+                p.ErrorDataReceived += collect_line;
                 p.Start();
                 p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 DateTime timeout = DateTime.Now;
                 while (!p.HasExited)
                 {
